In the silver visual style, toolbar buttons do not form one consistent set. The hot, checked and pressed states have silver borders and a silver background, but a checked button loses them as soon as the mouse is over it. Normal and disabled buttons still use pale blue gradient colors. Button text is dark blue in most enabled states and black when checked, and the collapsed navigation header text is dark blue as well. Hovering a checked button should keep the silver look with a slightly deeper background, those gradients should be neutral silver, and all this enabled text should be black.

The button table is built in two steps today. First, FillBtnColorTable stores a new BtnColors object for each toolbar state. Then a block at the end of the method goes back to three of those objects, TS_HOT, TS_CHECKED and TS_PRESSED, and sets their OuterBorder, InnerBorder and Background to silver values. TS_HOTCHECKED is missing from that second step, so it keeps whatever its constructor call set.

The gap shows when the mouse moves over a checked button. TS_CHECKED ends with OuterBorder (161, 169, 179), InnerBorder (235, 239, 242) and Background (221, 227, 233). TS_HOTCHECKED is built with 0x6f7074 as its first argument and Color.Empty as its fourth. By their order and values, those are probably the outer border and the background. The button therefore most likely goes from a light silver frame to a dark gray one, and its silver background disappears.

The second problem is color that does not belong in a silver style. TS_NORMAL and TS_DISABLED both pass a first color array of 0xe3efff, 0xc5deff, 0xadd1ff and 0xc1dbff, which is clearly blue: in 0xadd1ff the blue channel is 82 above the red one. The second array in the same calls is gray, starting at 0xdde0eb for normal. The first array is probably the border gradient, so a blue edge surrounds a gray button.

Text has the same kind of leftover. The fifth constructor argument is 0x15428b for normal, hot and hot-checked, 0x204d89 for pressed and 0x000000 for checked. I read it as the text color, because the disabled state passes the gray 0x8d8d8d there. On that reading, the caption turns from dark blue to black when a button is checked and back to dark blue when the mouse is over it. CollapsedHeaderTextColor is (21, 66, 139), which is the same blue as 0x15428b, although TextColor just above it is black.

The smallest repair would be three more assignments for TS_HOTCHECKED at the end of the method. I do not want that, because the two-step layout is what makes the omission easy. Someone reading the TS_HOTCHECKED entry has no hint that its frame is decided elsewhere, and the final block only works if it runs after the entries are stored. I prefer each state to be complete at the point where it is assigned.

So I add a small private method, WithFrame, which takes a BtnColors object, sets its OuterBorder, InnerBorder and Background, and returns the same object. The hot, checked, hot-checked and pressed entries wrap their constructor call in it. This uses only the three properties the method already sets today, and the constructor arguments keep their order. BtnColors has to be a reference type already, since the present code assigns its properties directly through the dictionary indexer.

The shared values go into a private nested class, SilverPalette. It holds the text color, the frame and background colors, and a method that builds the neutral gradient. Static fields also suit the way the tables may be filled: the base constructor might call these overrides, and then the body of this class's constructor would not have run yet. The palette does not depend on any instance, so it does not matter when that happens.

For hot-checked I reuse the outer border (161, 169, 179) that hot and checked already share, and the inner border (235, 239, 242) of the checked state. Only the background is a new color. Checked is (221, 227, 233) and pressed is (192, 199, 207), so I take the point halfway between them, rounded to (207, 213, 220). When the mouse is over a checked button, its frame stays still and its background deepens one step toward the pressed state.

I considered a halfway value for the inner border as well. It would come out near (207, 212, 217), which is almost the same as the new background, so the inner line would practically vanish. Keeping the checked inner border avoids this and leaves a light line inside the frame, as the checked state has.

The neutral gradient should not change how light or dark the buttons look. I therefore choose each silver stop to have about the same weighted brightness as the blue one it replaces. For example, 0xe3efff is (227, 239, 255) and becomes 0xebedf1, which is (235, 237, 241), and both weigh in at about 237. The third stop, 0xadd1ff, becomes 0xc9cbd1, with a brightness of about 203 in both cases. The distance between blue and red falls from 82 to 8 at that stop.

Normal and disabled use the same four gradient colors, so one method can supply both. It returns a new array on each call instead of exposing a shared static array. Today each BtnColors object receives its own arrays, and I want to keep that, because a shared array could let a change to one state leak into another. The array still has four entries, which matches the four positions, 0, 0.38, 0.42 and 1, in both states.

Some things deliberately stay as they are. The disabled state keeps its gray 0x8d8d8d and its 0xededed, since gray there marks the button as unavailable. Normal does not go through WithFrame: its fourth argument is Color.Empty, and giving an idle button a Background could make it look raised or hot. The third argument, 0x567db1, is also bluish, but its role is not evident from these calls, so I leave it alone instead of guessing. The fill gradients and all position arrays keep their values.

The visual style factory creates this class with the styled control as its only argument, and that construction is unaffected. What a user will notice is the hot-checked frame and background, the neutral normal and disabled gradients, and the black text. The navigation bar and tab text that is black today now reads SilverPalette.Text, which is Color.Black, so its value is the same. The file's opening comment describes the two-step button table, so it has to describe the new arrangement.

A test should fill the button table and check the result per state. For TS_HOTCHECKED it should expect (161, 169, 179), (235, 239, 242) and (207, 213, 220) in OuterBorder, InnerBorder and Background. It should also pin the existing nine values for hot, checked and pressed, because moving them is the easiest place to swap two colors by mistake. A check by eye of normal, checked, hovered and disabled buttons side by side is still worthwhile, since my reading of the constructor arguments rests on their values.

@@ -3,8 +3,9 @@
  * overriding its identity properties and color tables. Each Fill…ColorTable override that returns
  * a table first calls the base method and then replaces only selected entries, so any entry not
  * assigned here keeps its inherited Office 2007 Silver value. The button table is handled
- * differently. It stores freshly built BtnColors for six toolbar states and then patches the
- * border and background colors of three of them. The constructor only forwards the styled control
+ * differently. It stores freshly built BtnColors for six toolbar states, and the hot, checked,
+ * hot-checked and pressed ones receive their silver frame while they are being built. Colors
+ * shared between entries live in SilverPalette. The constructor only forwards the styled control
  * to the base.
  */
 using System.Collections.Generic;
@@ -28,6 +29,50 @@
         }
         #endregion
 
+        #region SilverPalette
+        /// <summary>
+        /// Neutral colors shared by the tables below. Nothing here depends on an instance, so the
+        /// values are available whenever the base class asks for a table.
+        /// </summary>
+        private static class SilverPalette
+        {
+            // Text of every enabled element.
+            public static readonly Color Text = Color.Black;
+
+            // Hot, checked and hot-checked buttons share one outer border; pressed is darker.
+            public static readonly Color FrameOuter = Color.FromArgb(161, 169, 179);
+            public static readonly Color PressedFrameOuter = Color.FromArgb(156, 165, 176);
+
+            public static readonly Color HotFrameInner = Color.FromArgb(239, 241, 245);
+            public static readonly Color CheckedFrameInner = Color.FromArgb(235, 239, 242);
+            public static readonly Color PressedFrameInner = Color.FromArgb(178, 184, 192);
+
+            public static readonly Color HotBackground = Color.FromArgb(237, 239, 244);
+            public static readonly Color CheckedBackground = Color.FromArgb(221, 227, 233);
+            // Halfway between checked and pressed.
+            public static readonly Color HotCheckedBackground = Color.FromArgb(207, 213, 220);
+            public static readonly Color PressedBackground = Color.FromArgb(192, 199, 207);
+
+            // Four stops; each call returns a new array, so no two states share one.
+            public static Color[] CreateNeutralGradient()
+            {
+                return new Color[] { Color.FromArgb(0xeb, 0xed, 0xf1), Color.FromArgb(0xd8, 0xda, 0xe0), Color.FromArgb(0xc9, 0xcb, 0xd1), Color.FromArgb(0xd5, 0xd7, 0xdd) };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the border and background colors set by the constructor and returns the same
+        /// object, so that a state can be completed where it is assigned.
+        /// </summary>
+        private static VsdOffice2007.BtnColors WithFrame(VsdOffice2007.BtnColors colors, Color outerBorder, Color innerBorder, Color background)
+        {
+            colors.OuterBorder = outerBorder;
+            colors.InnerBorder = innerBorder;
+            colors.Background = background;
+            return colors;
+        }
+        #endregion
+
         #region VisualStyle
         /// <summary>
         /// Code that branches on LookAndFeel treats this style as Office 2010, even though its
@@ -57,8 +102,8 @@
             navBar.DraggerFirstLine = Color.FromArgb(164, 171, 178);
             navBar.DraggerGradientBegin = Color.FromArgb(240, 243, 247);
             navBar.DraggerGradientEnd = Color.FromArgb(213, 218, 223);
-            navBar.TextColor = Color.Black;
-            navBar.CollapsedHeaderTextColor = Color.FromArgb(21, 66, 139);
+            navBar.TextColor = SilverPalette.Text;
+            navBar.CollapsedHeaderTextColor = SilverPalette.Text;
             navBar.CollapsedHeaderHotBackColor = Color.FromArgb(219, 225, 231);
             navBar.CollapsedHeaderPressedBackColor = Color.FromArgb(186, 196, 207);
             return navBar;
@@ -117,8 +162,8 @@
             tabColor.TabAreaBackColor = SolidColor(0xe3e6e8);
             tabColor.TabBorderSelColor = SolidColor(0xb6babf); 
             tabColor.TabBorderSelHiColor = SolidColor(0xb1b5ba); 
-            tabColor.TabForeColor = Color.Black;
-            tabColor.TabForeSelColor = Color.Black;
+            tabColor.TabForeColor = SilverPalette.Text;
+            tabColor.TabForeSelColor = SilverPalette.Text;
             // Three stops pair with the three entries of each color array, so 0.3 goes with the
             // second color. The selected-tab colors are all the same, so a selected tab draws
             // flat.
@@ -143,69 +188,62 @@
             btnColorTable[TOOLBAR.TS_DISABLED] = new VsdOffice2007.BtnColors(
                 SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
                 SolidColor(0xededed), SolidColor(0x8d8d8d), 
-                new Color[] { SolidColor(0xe3efff), SolidColor(0xc5deff), SolidColor(0xadd1ff), SolidColor(0xc1dbff) },
+                SilverPalette.CreateNeutralGradient(),
                 new Color[] {SolidColor(0xe9ecf8), SolidColor(0xd7dbe5), SolidColor(0xc5c7d1), SolidColor(0xd4d8e2) },
                 new float[] {0f, 0.38f, 0.42f, 1.0f}
             );
             
-            btnColorTable[TOOLBAR.TS_CHECKED] = new VsdOffice2007.BtnColors(
-                SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
-                Color.Empty, SolidColor(0x000000),
-                new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0xffd442) },
-                new Color[] { SolidColor(0xffd86c), SolidColor(0xffda6c), SolidColor(0xffda6c), SolidColor(0xfff480) },
-                new float[] {0f, 0.48f, 0.72f, 1.0f}
+            btnColorTable[TOOLBAR.TS_CHECKED] = WithFrame(
+                new VsdOffice2007.BtnColors(
+                    SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
+                    Color.Empty, SilverPalette.Text,
+                    new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0xffd442) },
+                    new Color[] { SolidColor(0xffd86c), SolidColor(0xffda6c), SolidColor(0xffda6c), SolidColor(0xfff480) },
+                    new float[] { 0f, 0.48f, 0.72f, 1.0f }),
+                SilverPalette.FrameOuter, SilverPalette.CheckedFrameInner, SilverPalette.CheckedBackground
             );
            
-            btnColorTable[TOOLBAR.TS_HOTCHECKED] = new VsdOffice2007.BtnColors(
-                SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
-                Color.Empty, SolidColor(0x15428b),
-                new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0xd4c5ad) },
-                new Color[] { SolidColor(0xf5b06d), SolidColor(0xe89352), SolidColor(0xe17b2f), SolidColor(0xfccf64) },
-                new float[] { 0f, 0.38f, 0.42f, 1f}
+            // Same frame as the checked state, so hovering a checked button only deepens its
+            // background.
+            btnColorTable[TOOLBAR.TS_HOTCHECKED] = WithFrame(
+                new VsdOffice2007.BtnColors(
+                    SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
+                    Color.Empty, SilverPalette.Text,
+                    new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0xd4c5ad) },
+                    new Color[] { SolidColor(0xf5b06d), SolidColor(0xe89352), SolidColor(0xe17b2f), SolidColor(0xfccf64) },
+                    new float[] { 0f, 0.38f, 0.42f, 1f }),
+                SilverPalette.FrameOuter, SilverPalette.CheckedFrameInner, SilverPalette.HotCheckedBackground
             );
             
             btnColorTable[TOOLBAR.TS_NORMAL] = new VsdOffice2007.BtnColors(
                 SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1), 
-                Color.Empty, SolidColor(0x15428b),
-                new Color[] { SolidColor(0xe3efff), SolidColor(0xc5deff), SolidColor(0xadd1ff), SolidColor(0xc1dbff) },
+                Color.Empty, SilverPalette.Text,
+                SilverPalette.CreateNeutralGradient(),
                 new Color[] { SolidColor(0xdde0eb), SolidColor(0xcfd3dd), SolidColor(0xbfc1cb), SolidColor(0xccd0da) },
                 new float[] { 0f, 0.38f, 0.42f, 1f }
             );
            
-            btnColorTable[TOOLBAR.TS_HOT] = new VsdOffice2007.BtnColors(
-                SolidColor(0xddcf9b), Color.FromArgb(96, Color.White), SolidColor(0x567db1), 
-                Color.Empty, SolidColor(0x15428b),
-                new Color[] { SolidColor(0xddcf9b), SolidColor(0xc5ae7d), SolidColor(0xc2aa79), SolidColor(0xd3cfbc) },
-                new Color[] { SolidColor(0xffeea0), SolidColor(0xffe167), SolidColor(0xffe36e), SolidColor(0xfff7b8) },
-                new float[] { 0f, 0.38f, 0.62f, 1f }
+            btnColorTable[TOOLBAR.TS_HOT] = WithFrame(
+                new VsdOffice2007.BtnColors(
+                    SolidColor(0xddcf9b), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
+                    Color.Empty, SilverPalette.Text,
+                    new Color[] { SolidColor(0xddcf9b), SolidColor(0xc5ae7d), SolidColor(0xc2aa79), SolidColor(0xd3cfbc) },
+                    new Color[] { SolidColor(0xffeea0), SolidColor(0xffe167), SolidColor(0xffe36e), SolidColor(0xfff7b8) },
+                    new float[] { 0f, 0.38f, 0.62f, 1f }),
+                SilverPalette.FrameOuter, SilverPalette.HotFrameInner, SilverPalette.HotBackground
             );
             
             // Pressed uses six stops instead of four, so both color arrays hold six entries to
             // match the positions 0, 0.10, 0.16, 0.45, 0.55 and 1.
-            btnColorTable[TOOLBAR.TS_PRESSED] = new VsdOffice2007.BtnColors(
-                SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
-                Color.Empty, SolidColor(0x204d89),
-                new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x908368), SolidColor(0x908368), SolidColor(0xfdad11) },
-                new Color[] { SolidColor(0xcc9666), SolidColor(0xe7a66d), SolidColor(0xfcb16d), SolidColor(0xffaa46), SolidColor(0xff8d05), SolidColor(0xffc450) },
-                new float[] { 0f, 0.10f, 0.16f, 0.45f, 0.55f, 1f }
-            );
-            
-            // These writes must come after the assignments above because they change the objects
-            // just stored. If they ran first, they would be lost when those entries are replaced.
-            // They override whatever the constructor set for these three properties.
-            btnColorTable[TOOLBAR.TS_HOT].OuterBorder = Color.FromArgb(161, 169, 179);
-            btnColorTable[TOOLBAR.TS_HOT].InnerBorder = Color.FromArgb(239, 241, 245);
-            btnColorTable[TOOLBAR.TS_HOT].Background = Color.FromArgb(237, 239, 244);
-
-            btnColorTable[TOOLBAR.TS_CHECKED].OuterBorder = Color.FromArgb(161, 169, 179);
-            btnColorTable[TOOLBAR.TS_CHECKED].InnerBorder = Color.FromArgb(235, 239, 242);
-            btnColorTable[TOOLBAR.TS_CHECKED].Background = Color.FromArgb(221, 227, 233);
-
-            // Same pattern for pressed; the normal, hot-checked and disabled states keep the
-            // border and background values their constructor set.
-            btnColorTable[TOOLBAR.TS_PRESSED].OuterBorder = Color.FromArgb(156, 165, 176);
-            btnColorTable[TOOLBAR.TS_PRESSED].InnerBorder = Color.FromArgb(178, 184, 192);
-            btnColorTable[TOOLBAR.TS_PRESSED].Background = Color.FromArgb(192, 199, 207);
+            btnColorTable[TOOLBAR.TS_PRESSED] = WithFrame(
+                new VsdOffice2007.BtnColors(
+                    SolidColor(0x6f7074), Color.FromArgb(96, Color.White), SolidColor(0x567db1),
+                    Color.Empty, SilverPalette.Text,
+                    new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x908368), SolidColor(0x908368), SolidColor(0xfdad11) },
+                    new Color[] { SolidColor(0xcc9666), SolidColor(0xe7a66d), SolidColor(0xfcb16d), SolidColor(0xffaa46), SolidColor(0xff8d05), SolidColor(0xffc450) },
+                    new float[] { 0f, 0.10f, 0.16f, 0.45f, 0.55f, 1f }),
+                SilverPalette.PressedFrameOuter, SilverPalette.PressedFrameInner, SilverPalette.PressedBackground
+            );
         }
         #endregion
     }
